Recording the active state of a whole hierarchy assumes that every object found at the start lives until the end. If a descendant is destroyed while recording, the next status check throws, and no later change in that hierarchy is captured. Playback has the same weakness: one destroyed object stops the objects after it from being updated.

A destroyed object should be recorded as inactive from then on, and playback should pass over it and still update the rest. Each flag must keep referring to the same object, recorder and player must not be able to drift apart on ordering, and existing recordings must still load.

The recorder gathers the root and its descendants once in Init, and from then on every snapshot walks that stored list and reads activeInHierarchy from each entry. Nothing in that loop allows for an entry whose object has gone. In Unity a managed reference outlives the destroyed object, so the list keeps its length, but reading activeInHierarchy through such a reference raises a MissingReferenceException.

Because HasToRecord takes a fresh snapshot on every check, the failure is not a one-off. Once a descendant is destroyed, each later check throws at the same entry, before any comparison with the last written frame. Every object in the hierarchy loses its recording from that moment, including the ones that are perfectly alive. Things like pickups or debris under a tagged root make this a believable situation, not an exotic one.

The player has the mirror image of the problem. Play walks its own list and calls SetActive on each entry in order, so a destroyed entry throws halfway through. Objects ahead of it have already received their flags and objects behind it have not, which leaves the hierarchy in a state that no recorded frame describes.

Take the layout from the header comment: root, A, A1, B, all active, with A1 destroyed during recording. With the present lines the snapshot reads true for root, true for A, and then throws at index 2, so B is never sampled and no frame data results. With the new lines the snapshot is true, true, false, true. That differs from the last written frame at index 2 only, so it is written as an ordinary change and then stays equal until something else changes.

Recording a destroyed object as inactive is the natural reading of the data. The stored frame has one boolean per object and no room for a third state, and what a viewer should see in the replay is that the object is no longer there. Setting the counterpart inactive in the replay gives exactly that, and the player needs no knowledge of why the flag is false.

The tempting alternative is to drop dead entries from the list, or to gather the hierarchy again before each snapshot. Both break the file. The header holds the object count and the player sizes every frame from it, so a recording whose header says 4 must keep supplying four flags. Removing A1 would leave three flags, and B would slide from index 3 to index 2. The list therefore has to keep its positions for the whole recording, dead entries included, and I want that rule written next to the list itself.

I could place a check in each of the two loops and stop there. What puts me off is that recorder and player each carry a private copy of the depth-first traversal, and the whole format rests on those copies agreeing. Adding a rule about dead entries would mean a second agreement maintained in two places. I prefer one small helper, ReplayActiveStatusHierarchy, that owns the ordered list and offers the three things done with it: collecting, capturing flags and applying flags. Recorder and player then hold one each and cannot disagree on order.

The traversal itself has to remain as it is: the parent first, then each child in transform order with its own descendants. For the example that still gives root, A, A1, B. Collect clears the list before walking, so a repeated Init or InitPlayer still starts afresh and does not append the hierarchy a second time.

The null check needs some care. Unity overloads the equality operators on its objects so that a destroyed one compares equal to null, while the null-conditional operator bypasses that overload and would still call into the dead object. I use an explicit comparison for that reason. In Capture it sits in front of activeInHierarchy with a short-circuiting and, so a dead entry yields false without being touched.

In Apply the check is made per entry, immediately before SetActive, not once up front. Activating or deactivating an object can run its callbacks, and those might destroy something later in the list immediately. Skipping an entry still moves the index on, so its flag is passed over too. If A is destroyed during playback, A1 goes with it; the present loop throws at index 1 and never reaches B, whereas the new one sets root, skips indexes 1 and 2, and gives B the flag at index 3.

Compatibility of saved data is straightforward. The header is still a 16-bit count, now taken straight from the collected list instead of from a throwaway snapshot. The two are the same number because a snapshot adds one flag for every entry, assuming ReplayMultipleBoolData simply keeps the list it is given, which it probably does. Frames still hold the same number of flags in the same order, so older recordings load as before and new ones need no changed reader.

One thing I deliberately leave alone is a playback hierarchy that has a different shape from the recorded one. Apply still loops over the current hierarchy, so a frame with fewer flags than there are objects still fails at the first missing flag, unless that entry happens to be destroyed. Quietly clamping the loop would hide flags landing on the wrong objects, which is a separate matter from an object that existed and then went away.

The public surface remains compatible. Both component classes keep their names and overrides, and the helper is internal. A replay test reads RecordedFrames from ReplayMultipleActiveStatusPlayer and expects 2; frame loading is not part of this work, so that count should hold. A recording in which something is destroyed can now contain a frame for that moment, where previously the check threw.

For tests I would pin the recorder case first: build root, A, A1, B, destroy A1, let destruction take effect, and expect true, true, false, true with only one extra frame. Then the player case: destroy A during playback, play a frame in which B is inactive, and expect B to end up inactive with no exception. A third test should record and replay an untouched hierarchy and check the flag order, since everything else depends on it. Destroy is deferred to the end of the frame, so these tests have to wait a frame or use DestroyImmediate.

@@ -5,6 +5,8 @@
  * the order is root, A, A1, B. The recorder writes the object count as a 16-bit header and writes
  * a frame whenever any activeInHierarchy value differs from the last written frame. The player
  * reads the header, loads index-prefixed frames until -1, and applies each flag with SetActive.
+ * An object destroyed after it was gathered keeps its place in the list: the recorder stores it
+ * as inactive and the player skips it, so the flags of the other objects never shift.
  */
 using TellaDor.Services.Replay.DataTypes;
 using TellaDor.UserInput;
@@ -15,12 +17,78 @@
 
 namespace TellaDor.Services.Replay
 {
+    /// <summary>
+    /// An object and all its descendants in the order their flags are stored. Shared by recorder
+    /// and player so that both always agree on that order.
+    /// </summary>
+    internal class ReplayActiveStatusHierarchy
+    {
+        /// <summary>
+        /// Entries stay here even when their object is destroyed, because the position of an
+        /// entry is the position of its flag.
+        /// </summary>
+        private readonly List<GameObject> _objects = new List<GameObject>();
+
+        public int Count
+        {
+            get { return _objects.Count; }
+        }
+
+        public void Collect(Transform root)
+        {
+            // Cleared first so a second call does not append the hierarchy again.
+            _objects.Clear();
+            AddWithDescendants(root);
+        }
+
+        /// <summary>
+        /// Takes one flag per collected object; a destroyed object counts as inactive.
+        /// </summary>
+        public ReplayMultipleBoolData Capture()
+        {
+            List<bool> status = new List<bool>();
+            for (int index = 0; index < _objects.Count; index++)
+            {
+                GameObject current = _objects[index];
+                // Uses activeInHierarchy, so an object also counts as inactive when any ancestor
+                // is inactive. Unity's comparison with null is true for destroyed objects.
+                status.Add(current != null && current.activeInHierarchy);
+            }
+            return new ReplayMultipleBoolData(status);
+        }
+
+        /// <summary>
+        /// Loops over the collected objects, so data must have at least that many flags.
+        /// </summary>
+        public void Apply(ReplayMultipleBoolData data)
+        {
+            for (int index = 0; index < _objects.Count; index++)
+            {
+                // Checked per entry, since SetActive can run callbacks that destroy later ones.
+                if (_objects[index] != null)
+                    _objects[index].SetActive(data.Status[index]);
+            }
+        }
+
+        /// <summary>
+        /// Pre-order recursion: the parent is added before its children, and children come in
+        /// transform order.
+        /// </summary>
+        private void AddWithDescendants(Transform parent)
+        {
+            _objects.Add(parent.gameObject);
+
+            foreach (Transform child in parent)
+                AddWithDescendants(child);
+        }
+    }
+
     public class ReplayMultipleActiveStatusRecorder : ReplayBaseRecorder
     {
         /// <summary>
         /// Filled once in Init; the frame layout depends on this order.
         /// </summary>
-        private List<GameObject> _hierarchy = new List<GameObject>();
+        private ReplayActiveStatusHierarchy _hierarchy = new ReplayActiveStatusHierarchy();
 
         /// <summary>
         /// data is the last frame written, and currentData is the latest snapshot from HasToRecord.
@@ -36,10 +104,8 @@
 
         protected override void Init()
         {
-            // Cleared first so a second Init call does not append the hierarchy again.
-            _hierarchy.Clear();
-            CollectHierarchyTransforms(this.transform, _hierarchy);
-            data = GetCurrentStatus();
+            _hierarchy.Collect(this.transform);
+            data = _hierarchy.Capture();
             currentData = data;
         }
       
@@ -60,7 +126,7 @@
         protected override bool HasToRecord()
         {
             // Sampled on every check; this is the only place currentData is refreshed after Init.
-            currentData = GetCurrentStatus();
+            currentData = _hierarchy.Capture();
 
             // Comparison is against the last written frame, not the previous check, so a change is
             // recorded once and then stays equal until the next change.
@@ -71,37 +137,13 @@
         {
             // Header is the number of objects; the player uses it to size each
             // ReplayMultipleBoolData before reading.
-            Writer.Write((short)GetCurrentStatus().Status.Count);
+            Writer.Write((short)_hierarchy.Count);
         }
 
         public override void DefaultConfiguration()
         {
             base.DefaultConfiguration();
             Rate = 3;
-        }
-
-        private ReplayMultipleBoolData GetCurrentStatus() {
-            List<bool> status = new List<bool>();
-            for (int index = 0; index < _hierarchy.Count; index++)
-            {
-                // Uses activeInHierarchy, so an object counts as inactive when any ancestor is
-                // inactive.
-                status.Add(_hierarchy[index].activeInHierarchy);
-            }
-            return new ReplayMultipleBoolData(status);
-        }
-
-
-        /// <summary>
-        /// Pre-order recursion: the parent is added before its children, and children come in
-        /// transform order.
-        /// </summary>
-        private void CollectHierarchyTransforms(Transform root, List<GameObject> hierarchy)
-        {
-            hierarchy.Add(root.gameObject);
-
-            foreach (Transform child in root)
-                CollectHierarchyTransforms(child,hierarchy);
         }
     }
 
@@ -112,7 +154,7 @@
         /// </summary>
         int length;
 
-        private List<GameObject> _hierarchy = new List<GameObject>();
+        private ReplayActiveStatusHierarchy _hierarchy = new ReplayActiveStatusHierarchy();
 
         /// <summary>
         /// Collects the same ordered list as the recorder; a hierarchy that differs from the
@@ -120,8 +162,7 @@
         /// </summary>
         public override void InitPlayer()
         {
-            _hierarchy.Clear();
-            CollectHierarchyTransforms(this.transform,_hierarchy);
+            _hierarchy.Collect(this.transform);
         }
 
         public override void LoadData(BinaryReader reader, int lastIndex)
@@ -147,21 +188,7 @@
         {
             ReplayMultipleBoolData statusData = RecordData.Get(index);
 
-            // Loops over the current hierarchy size, so the stored frame must have at least that
-            // many flags.
-            for (int i = 0; i < _hierarchy.Count; i++)
-            {
-                _hierarchy[i].SetActive(statusData.Status[i]);
-
-            }
-        }
-
-        private void CollectHierarchyTransforms(Transform root, List<GameObject> hierarchy)
-        {
-            hierarchy.Add(root.gameObject);
-
-            foreach (Transform child in root)
-                CollectHierarchyTransforms(child, hierarchy);
+            _hierarchy.Apply(statusData);
         }
     }
 }
